Reactivating a gate record can leave two active records with the same matrícula or documento. Create refuses a matrícula that an active record already uses, and update refuses both a matrícula and a documento already in use. The activate/deactivate toggle checks neither. A record deactivated earlier can be switched back on while another active record holds its number. Reactivation should follow the same rule as update: it fails with a clear message naming the person and the conflict, and nothing is saved. Deactivation and all existing messages should stay as they are.

Uniqueness in this service is checked per operation, and the checks are uneven. CreateAsync looks for an active record with the incoming MATRICULA and refuses the insert if one exists. UpdateAsync runs two AsNoTracking lookups, one for MATRICULA and one for DOCUMENTO. Each is restricted to active rows and excludes the record's own REGISTROID. The update returns "Já existe um registro ativo com essa matrícula." or "Já existe um registro ativo com esse documento." before it loads the row.

ToggleAtivoAsync loads the row with FindAsync, flips ATIVO, saves, and reports "excluído" or "ativado". It never asks whether another active record already holds the same numbers.

The gap comes from how the checks interact. Create deliberately ignores inactive rows, so a new active record can take the matrícula of a deactivated one. That is fine until someone toggles the old record back on. The toggle then produces two active rows with one matrícula, the state the other two paths exist to prevent.

A concrete case shows it. Record 7 is inactive with MATRICULA "123". Record 9 was created later, is active, and also has "123"; creation allowed it because record 7 was inactive. Today ToggleAtivoAsync(7) sets ATIVO to true, saves, and returns Data true with "Funcionário <nome> ativado com sucesso". After that GetAtivosAsync lists both, assuming they are of type Colaborador.

With the change, the same call returns IsError true and Data false. The message is "Funcionário <nome> não pode ser ativado. Já existe um registro ativo com essa matrícula." and nothing is written. ToggleAtivoAsync(9) goes from active to inactive, runs no check, and still answers with "excluído".

I want the reactivation check to be exactly the update's check, not a third variant. The update's two queries have the right shape for a record that already exists: active rows only, any TIPO, excluding the record's own id. Copying those queries into the toggle would give three places to keep in step. So I move them into one private helper that takes the record and returns the conflict message, or null when there is none. Matrícula is checked first and documento second, which keeps the update's order and its exact texts. The update then calls the helper and wraps the message in its error result as before. Its observable behaviour does not change: same queries, same order, same texts, and the row is still loaded only after both checks pass.

I considered making the toggle reuse CreateAsync's rule instead. It checks only MATRICULA and words its message with the incoming TIPO. That rule fits a brand-new row. Reactivating a stored row is closer to an update: the row keeps its id, its DOCUMENTO is already set, and excluding its own REGISTROID is necessary. Otherwise a record could collide with itself if the queries ever stopped filtering on ATIVO.

I also considered adding the DOCUMENTO check to CreateAsync so all three paths match. That would change what creation accepts today, which this task does not ask for. The comment in CreateAsync saying DOCUMENTO is not checked there stays true, so I leave it alone.

The helper returns a message string rather than a bool. The update needs to distinguish the two conflicts to keep its two texts. The toggle wants to tell the operator which number collides. A nullable string does both without a new type. In the toggle I prefix the helper's message with the person's name: "Funcionário {COLABORADOR_CONDUTOR} não pode ser ativado. " followed by the conflict text. This matches the "Funcionário … com sucesso" wording the method already uses on success.

Where the check sits in the toggle matters. FindAsync returns a tracked entity, and the service is registered as scoped, so whatever I leave modified would ride along with any later SaveChangesAsync in the same request. The check therefore runs before ATIVO is touched, and only when the current value is false, that is, when the flip would activate the row. An early return leaves the tracked entity unmodified. The helper's queries use AsNoTracking and add nothing to the tracker, as in the update. Deactivation keeps its present path with no extra query.

An edge case is DOCUMENTO being empty or null. The equality in the query probably matches null against null under EF Core's null semantics. Then reactivating a record without a documento could be refused when another active record also lacks one. The update already behaves this way, since the helper is its own check moved into one place. Keeping the two paths consistent is the goal, so I do not special-case it here. If blank documentos turn out to be common, the helper is now the single place to relax it.

Another edge case is TIPO. The lookups ignore TIPO, as both the update and the create check do. So an active Colaborador blocks reactivating a record of another type with the same matrícula. That matches the stated rule that the checks span all types.

Several comments have to follow the code. The file header says only create and update reject a used MATRICULA and that the toggle "only flips ATIVO". It needs to mention that reactivation is refused on a collision and that update and reactivation also check DOCUMENTO. The comment over the update's lookups describes AsNoTracking inline. It should now say the check is shared with reactivation; the AsNoTracking detail moves to the helper's summary. The toggle gets a short summary explaining the check on reactivation and its absence on deactivation. The comment about the flipped value being saved first stays accurate.

Tests should pin down several cases. Toggling an inactive record whose matrícula is held by another active record returns IsError true, leaves ATIVO false in the database, and names the matrícula conflict. A documento-only collision gives the documento text. Toggling an inactive record whose numbers are free still activates it and answers "ativado". Toggling an active record deactivates it even when duplicates exist, with "excluído". A record whose only match is itself, by REGISTROID, is not refused. For the update, a regression case should confirm both existing messages and their order are unchanged. An update on an unknown id that collides with an active record should still get the duplicate message rather than "Registro não encontrado."

No public signature changes, so the scoped registration of the interface and everything that resolves it keep compiling. The only behaviour a caller notices is the new refusal on reactivation and its message.

@@ -1,9 +1,11 @@
 /*
  * Reads and maintains gate records and their events through one injected EF Core context. Each
  * data method catches its own exceptions and returns an ApiDataService, so callers must check
- * IsError instead of relying on exceptions. Success texts also travel in MessageError. Create and
- * update reject a MATRICULA that another active record already uses. Deletion removes the row,
- * while ToggleAtivoAsync only flips ATIVO and reports a deactivation as "excluído".
+ * IsError instead of relying on exceptions. Success texts also travel in MessageError. Create,
+ * update and reactivation reject a MATRICULA that another active record already uses; update and
+ * reactivation also reject such a DOCUMENTO. Deletion removes the row, while ToggleAtivoAsync
+ * only flips ATIVO, refusing a reactivation that would collide, and reports a deactivation as
+ * "excluído".
  */
 using PRINOVEL.Context;
 using PRINOVEL.Interfaces;
@@ -26,6 +28,35 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Looks for another active record, of any TIPO, that already uses the MATRICULA or the
+        /// DOCUMENTO of the given record, ignoring the record itself by REGISTROID. Returns the
+        /// message for the first conflict found, MATRICULA before DOCUMENTO, or null when there is
+        /// none. Both lookups use AsNoTracking, so they add no tracked entities to the context.
+        /// </summary>
+        private async Task<string?> BuscarConflitoAtivoAsync(PortariaRegistro registro)
+        {
+            var registroComMatricula = await _context.PortariaRegistros
+                .AsNoTracking()
+                .FirstOrDefaultAsync(r => r.MATRICULA == registro.MATRICULA && r.ATIVO && r.REGISTROID != registro.REGISTROID);
+
+            if (registroComMatricula != null)
+            {
+                return "Já existe um registro ativo com essa matrícula.";
+            }
+
+            var registroComDocumento = await _context.PortariaRegistros
+                .AsNoTracking()
+                .FirstOrDefaultAsync(r => r.DOCUMENTO == registro.DOCUMENTO && r.ATIVO && r.REGISTROID != registro.REGISTROID);
+
+            if (registroComDocumento != null)
+            {
+                return "Já existe um registro ativo com esse documento.";
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Queries by REGISTROID with FirstOrDefaultAsync, which always goes to the database,
@@ -179,24 +210,12 @@
             try
             {
                 // As creation does, the update checks MATRICULA, and also DOCUMENTO, against other
-                // active records of any type. AsNoTracking keeps these lookups out of the change
-                // tracker, so they add no tracked entities before the row is loaded below.
-                var registroComMatricula = await _context.PortariaRegistros
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(r => r.MATRICULA == registro.MATRICULA && r.ATIVO && r.REGISTROID != registro.REGISTROID);
-
-                if (registroComMatricula != null)
-                {
-                    return new ApiDataService<PortariaRegistro> { IsError = true, MessageError = "Já existe um registro ativo com essa matrícula." };
-                }
-
-                var registroComDocumento = await _context.PortariaRegistros
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(r => r.DOCUMENTO == registro.DOCUMENTO && r.ATIVO && r.REGISTROID != registro.REGISTROID);
-
-                if (registroComDocumento != null)
-                {
-                    return new ApiDataService<PortariaRegistro> { IsError = true, MessageError = "Já existe um registro ativo com esse documento." };
+                // active records of any type, through the same check that reactivation uses. The
+                // lookups add no tracked entities before the row is loaded below.
+                var conflito = await BuscarConflitoAtivoAsync(registro);
+                if (conflito != null)
+                {
+                    return new ApiDataService<PortariaRegistro> { IsError = true, MessageError = conflito };
                 }
 
                
@@ -249,6 +268,11 @@
             }
         }
 
+        /// <summary>
+        /// Flips ATIVO and keeps the row. Turning a record back on is refused, with nothing saved,
+        /// when another active record already uses its MATRICULA or DOCUMENTO, the same rule the
+        /// update applies. Turning a record off needs no check.
+        /// </summary>
         public async Task<ApiDataService<bool>> ToggleAtivoAsync(int registroId)
         {
             try
@@ -258,6 +282,18 @@
                 {
                     return new ApiDataService<bool> { IsError = true, MessageError = "Registro não encontrado." };
                 }
+                // A reactivation must not create a second active record with the same MATRICULA
+                // or DOCUMENTO. The check runs before ATIVO changes, so a refusal leaves the
+                // tracked row unmodified.
+                if (!registro.ATIVO)
+                {
+                    var conflito = await BuscarConflitoAtivoAsync(registro);
+                    if (conflito != null)
+                    {
+                        return new ApiDataService<bool> { IsError = true, MessageError = $"Funcionário {registro.COLABORADOR_CONDUTOR} não pode ser ativado. {conflito}" };
+                    }
+                }
+
                 // The flipped value is saved first, and the message below is then chosen from the
                 // new state.
                 registro.ATIVO = !registro.ATIVO;
